The rules for what an admin recovery code looks like are written out separately where a code is generated and where one is checked: the same alphabet string and the same length of 24 each appear twice. If only one copy is changed, the server could issue codes that it then rejects as malformed. The empty state returned when no usable setting is stored is also spelled out three times in the loading method. Each of these facts should be stated once. Codes must keep their present format, and validation and loading must give the same results as today.

Generate and LooksValid are two halves of one agreement. Generate fills a 24-character buffer from a local `alphabet` constant, and LooksValid requires a normalized length of 24 with every character in a literal that repeats the same 31 symbols. Nothing ties the two together: the compiler is happy with any pair of strings and any pair of lengths. The only note on why 0, O, 1, I and L are absent sits on the copy in Generate, so someone reading LooksValid sees a bare string with no hint that it has a twin.

The risk is a quiet one. Suppose someone extends the generated code to seven groups and overlooks the check. Every new code then fails LooksValid, which PinRecoveryService consults before it calls Verify, so a freshly issued code would be turned away although its hash is fine. I want one alphabet and one length that both methods read, so that such a change cannot be half made.

I put `Alphabet`, `CodeLength` and `GroupSize` beside the class's other fixed values as private constants. Making them public would invite other code to depend on the format, and the public methods already answer the questions callers ask. The Polish remark about the omitted characters moves along with the alphabet, since that is what it explains.

With those names in place, the two passes in Generate look heavier than they need to be. It first fills a stack buffer, then slices it into fours and joins the pieces with hyphens. One loop can append each drawn character directly and put a hyphen before positions 4, 8, 12, 16 and 20. The draws still come from RandomNumberGenerator.GetInt32 with the alphabet's length as the bound, one per character and in the same order, so the distribution does not change. A library helper that picks several items at once would be shorter, but it would tie the class to a newer framework and gain little over this loop.

To check this by hand, suppose the draws return 0, 1, 2 and so on up to 23. The present lines fill the buffer with 23456789ABCDEFGHJKMNPQRS and then produce 2345-6789-ABCD-EFGH-JKMN-PQRS. The new loop appends 2345, reaches position 4, adds a hyphen, continues with 6789, and ends with the same 29 characters. There is no leading hyphen because position 0 is excluded explicitly, and no trailing one because a hyphen is only written just before another character.

LoadAsync has the same kind of repetition. Blank text, a JSON null and malformed JSON each construct a State with three nulls, zero and another null. Those positional arguments say little on their own, and a new field on the record would mean touching all three. I give that value the name `EmptyState` and return it from each branch. For a stored text of `null`, Deserialize yields null and the fallback applies; for a lone `{`, it throws JsonException and the catch applies. Both give the same contents as before.

The one difference is that callers now receive a shared instance instead of a new one each time. That is safe because State is a positional sealed record: its properties cannot be assigned after construction, and records compare by value. PinRecoveryService derives its updated states using `with`, which makes a copy and leaves the shared value alone. I keep the try/catch as it is, because folding the branches together would hide which failures are tolerated.

Tests should pin the agreement itself: any result of Generate has 29 characters, hyphens at indexes 4, 9, 14, 19 and 24, and passes LooksValid. ABCD-EFGH-JKMN-PQRS-TUVW-XYZ2 should be accepted, while the same code with one character dropped, or with an O in place of a letter, should be refused. For loading, a missing row, blank text, `null` and `{` should all compare equal to a State with no hash, zero failures and no lock. The stored JSON is not affected, so existing settings need no migration.

@@ -28,6 +28,11 @@
     public const int MaxFailures = 5;
     public static readonly SemaphoreSlim Gate = new(1, 1);
 
+    // The format of a code, shared by Generate and LooksValid so that the two cannot disagree.
+    private const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ"; // bez 0/O, 1/I/L
+    private const int CodeLength = 24; // not counting the hyphens
+    private const int GroupSize = 4;
+
     /// <summary>Stan kodu w bazie. Hash PBKDF2: "v1.<iter>.<sól b64>.<hash b64>".</summary>
     public sealed record State(string? Hash, DateTimeOffset? CreatedAt, string? CreatedBy,
         int Failed, DateTimeOffset? LockedUntil);
@@ -35,20 +40,14 @@
     public static string Generate()
     {
         // Each of the 24 characters is drawn uniformly from a 31-symbol alphabet, which gives
-        // about 119 bits of entropy; GetInt32 avoids modulo bias.
-        Span<char> raw = stackalloc char[24];
-        const string alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ"; // bez 0/O, 1/I/L
-        for (var i = 0; i < raw.Length; i++)
+        // about 119 bits of entropy; GetInt32 avoids modulo bias. A hyphen goes before every
+        // group but the first, giving a 29-character code such as
+        // "ABCD-EFGH-JKMN-PQRS-TUVW-XYZ2".
+        var sb = new StringBuilder();
+        for (var i = 0; i < CodeLength; i++)
         {
-            raw[i] = alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)];
-        }
-        var sb = new StringBuilder();
-        // Six groups of four are joined by hyphens, giving a 29-character code such as
-        // "ABCD-EFGH-JKMN-PQRS-TUVW-XYZ2".
-        for (var i = 0; i < raw.Length / 4; i++)
-        {
-            if (i > 0) sb.Append('-');
-            sb.Append(raw.Slice(i * 4, 4));
+            if (i > 0 && i % GroupSize == 0) sb.Append('-');
+            sb.Append(Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)]);
         }
         return sb.ToString();
     }
@@ -62,7 +61,7 @@
     public static bool LooksValid(string? code)
     {
         var normalized = Normalize(code);
-        return normalized.Length == 24 && normalized.All("23456789ABCDEFGHJKMNPQRSTUVWXYZ".Contains);
+        return normalized.Length == CodeLength && normalized.All(Alphabet.Contains);
     }
 
     private const int Iterations = 200_000;
@@ -102,6 +101,9 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // State is immutable and callers copy it using "with", so one instance can be shared.
+    private static readonly State EmptyState = new(null, null, null, 0, null);
+
     public static async Task<State> LoadAsync(PosDbContext db, CancellationToken ct)
     {
         var raw = await db.IntegrationSettings.AsNoTracking()
@@ -110,14 +112,14 @@
             .FirstOrDefaultAsync(ct);
         // A missing row, blank text, invalid JSON or a JSON null all give the same empty state: no
         // hash, zero failures and no lock, so Verify returns false for it.
-        if (string.IsNullOrWhiteSpace(raw)) return new State(null, null, null, 0, null);
+        if (string.IsNullOrWhiteSpace(raw)) return EmptyState;
         try
         {
-            return JsonSerializer.Deserialize<State>(raw, Json) ?? new State(null, null, null, 0, null);
+            return JsonSerializer.Deserialize<State>(raw, Json) ?? EmptyState;
         }
         catch (JsonException)
         {
-            return new State(null, null, null, 0, null);
+            return EmptyState;
         }
     }
 
